When a pause request is turned down, nothing records it, and when resuming hits a null reference the log usually stays empty because only the exception's extra data is written. Both cases should leave enough in the log to tell what happened, with pause and resume behaviour unchanged.

The handler for `NullReferenceException` swallows the exception and logs only the entries of `exception.Data`. That dictionary holds only what some code deliberately puts there, and a null dereference raised by the runtime puts in nothing. The loop then runs zero times and the failure vanishes, even though the comment above the handler promises to log any exceptions. The pausing side has a similar gap: `place_panel` is reached only inside two nested conditions, and neither has an else, so a refused request simply falls out of the method. The level manager calls `pause( false )` itself, so a refusal there does not even have a button press to hint at it.

For the handler I write the message and stack trace first, and keep the loop over `Data` for the rare exception that carries entries. I also record whether `fade_end_delegate` is set, because that helps separate a failure in the follow-up action from one in the resume work itself. Rethrowing would be louder, but it would change what callers of resume experience, so the exception stays caught. For refusals, an else on each condition keeps the two causes apart: the inner one is the final cannon case, the outer one reports the player state and the input flag. I stay with `debug_velvevio.log`, which the handler already uses.

Take a null reference with empty `Data`: the present lines log nothing, while the new ones log one entry starting with "fade_end_complete failed: ", followed by the message, "Delegate set: True" or "Delegate set: False", and the trace. Take a pause request refused while the state is `DEAD` and the flag is true: today it is silent, and afterwards the log reads "pause ignored: player state is DEAD, listening for input is True".

A successful pause logs nothing new, so ordinary play adds no noise. Repeated refused requests do log each time, which I accept because pausing is probably driven by discrete events and not called every frame. A test should pin down that a refused pause still opens no panel and produces one entry, and that a null reference thrown from the delegate is still contained but now shows its stack trace.

@@ -79,6 +79,18 @@
                 // use local positions
                 place_panel(scrolling_widgets);
             }
+            else
+            {
+                debug_velvevio.log("pause ignored: player is in the final cannon");
+            }
+        }
+        else
+        {
+            // report both values, either one can block the pause
+            debug_velvevio.log(
+                "pause ignored: player state is " + player.get_player_state().ToString() +
+                ", listening for input is " + player.m_is_listening_for_input.ToString()
+                );
         }
     }
 
@@ -135,6 +147,13 @@
         // Log any exceptions
         catch (NullReferenceException exception)
         {
+            // the data entries below are usually empty, so log the exception itself first
+            debug_velvevio.log(
+                "fade_end_complete failed: " + exception.Message +
+                "\nDelegate set: " + (fade_end_delegate != null).ToString() +
+                "\nStack trace: " + exception.StackTrace
+                );
+
             foreach (System.Collections.DictionaryEntry de in exception.Data)
             {
                 debug_velvevio.log("Key: " + de.Key.ToString() + "\nValue: " + de.Value.ToString());
